The title bar widget repeats itself in several places, which makes it easy to change one copy and forget another. The coin label is filled by one piece of code at startup and by a second copy when data is refreshed. Showing and hiding the back button are near-mirror methods that each look up the optional home image twice. The slide distance for moving the bar in and out is written separately in each direction, in two spellings. The refresh of all tagged title bars fetches the widget twice per object. Each of these should live in one place, with behaviour unchanged.

The widget's start-up is split across three tiny private helpers that Awake calls in turn: InitStore, InitSignin and InitBackHome. Each one wires a single button, and InitStore also writes `GameSettings.CountCoin.ToString ()` into `labelItem.text`. That is exactly the body of the public UpdateData. So the coin label has two independent writers. If the label format ever changes (the unused `_ITEM_FORMAT` constant suggests it may), only one of them would be updated. I can fold the three helpers into Awake directly and have Awake call UpdateData for the label. The wiring then reads in one spot, and the existing summary above Awake stays accurate: store and sign-in buttons go to `_SHOW_STORE`, and the home sign-in button goes to `_CLICK_SIGNIN`. Start, which wires the back button and the light effect, is left as it is.

ShowBtnBack and HideBtnBack mirror each other. Each one sets `buttonBack` active or inactive, then calls `transform.FindChild("ImgHome")` once as a test and again to act. The rule in the comment is that ImgHome is shown exactly when the back button is hidden. That is a single boolean relationship, so one private method taking the back button's visibility expresses it directly. It activates `buttonBack` with that value and the home image with its negation, after one lookup kept in a local Transform. The implicit truth test on the Transform is the same test the current code already uses, so a missing ImgHome child still causes no error. The comment describing the rule moves with the logic into that method's summary.

The two public methods stay, with their names and summaries, because they are public. They become one-line forwards to the shared method.

OutView adds `new Vector3 (0f, 100f, 0f)` to the local position, and InView subtracts `new Vector3 (0f, 100, 0)`. The values are equal, but the two literals are separate. The comment in `_SHOW_STORE` warns that these calls must alternate, so the two distances must always match, and that is a reason to give the distance a single name. A private float constant next to `_ITEM_FORMAT`, with value 100f, used in both directions, does that. The `_SHOW_STORE` comment speaks of "plain 100-unit offsets", and that stays true. For an example, take a bar created at local (0, 240, 0). OutView moves it to (0, 340, 0) and InView brings it back to (0, 240, 0), exactly as today. Two OutView calls without an InView still leave it at (0, 440, 0), which is the 200-unit overshoot the comment warns about. The alternation contract itself is not something this cleanup tries to change.

In UpdateDataAfterGetReward the loop calls `GetComponent<NewTitleBarInfoWidget>()` twice for each tagged object: once to test and once to call UpdateData. Holding the result in a local removes the second lookup. I keep the surrounding null and length guard as it is. It costs nothing, and dropping it would lean on assumptions about what FindGameObjectsWithTag returns.

I considered merging Init and SetNeededController too, but Init already just forwards, and SetNeededController is used outside this class, so nothing is gained there. I also considered moving the back-button delegate from Start into Awake with the other wiring. Callers set their own back delegates on `buttonBack`, probably around the widget's own Start, so moving that assignment could change which handler wins. It stays in Start.

Nothing visible to callers changes. ShowBtnBack, HideBtnBack, OutView, InView, UpdateData, OnBack and UpdateDataAfterGetReward keep their signatures and effects. The removed helpers were private. One thing still has to be checked: that nothing calls those helpers by string, the way `GoBackInvoke` is reached through Invoke. Nothing in the class does so for them.

A test should pin down four things. After ShowBtnBack, `buttonBack` is active and an ImgHome child, if present, is inactive; after HideBtnBack it is the reverse. Both methods work on a prefab without ImgHome. OutView followed by InView returns the bar to its starting local position. After Awake, `labelItem.text` equals the current coin count, and calling UpdateDataAfterGetReward refreshes every bar tagged TitleBarInfo.

@@ -10,6 +10,7 @@
 public class NewTitleBarInfoWidget : AbstractWidget
 {
 	private const string _ITEM_FORMAT = "[ffcc00]{0:D2}[-] / {1:D2}";
+	private const float _SLIDE_OFFSET = 100f;
 	private AbstractController _viewController;
 	private CommonController _viewControllerBack;
 	
@@ -30,9 +31,10 @@
 	/// </summary>
 	private void Awake ()
 	{
-		InitStore ();
-		InitSignin ();
-		InitBackHome ();
+		buttonStore.SetDelegate (_SHOW_STORE);
+		buttonSignin.SetDelegate (_SHOW_STORE);
+		buttonHomeSignin.SetDelegate (_CLICK_SIGNIN);
+		UpdateData ();
 	}
 
 	public override void Start ()
@@ -41,22 +43,6 @@
 		buttonBack.SetDelegate (_BACK);
 		
 		ParticleConstant.ShowEffectItemLight (buttonStore.gameObject, buttonStoreLightEffect.GetComponent<UIWidget> ());
-	}
-	
-	private void InitStore ()
-	{
-		buttonStore.SetDelegate (_SHOW_STORE);
-		labelItem.text = GameSettings.CountCoin.ToString ();
-	}
-	
-	private void InitSignin ()
-	{
-		buttonSignin.SetDelegate (_SHOW_STORE);
-	}
-	
-	private void InitBackHome ()
-	{
-		buttonHomeSignin.SetDelegate (_CLICK_SIGNIN);
 	}
 	
 	/// <summary>
@@ -114,12 +100,7 @@
 	/// </summary>
 	public void ShowBtnBack ()
 	{
-		buttonBack.gameObject.SetActive(true);	
-		// The home image is an optional child named ImgHome, and it is shown exactly when the back
-		// button is hidden.
-		if (transform.FindChild("ImgHome")) {
-			transform.FindChild("ImgHome").gameObject.SetActive(false);
-		}
+		SetBackButtonVisible (true);
 	}
 	
 	/// <summary>
@@ -127,10 +108,19 @@
 	/// </summary>
 	public void HideBtnBack ()
 	{
-		buttonBack.gameObject.SetActive(false);	
-		
-		if (transform.FindChild("ImgHome")) {
-			transform.FindChild("ImgHome").gameObject.SetActive(true);
+		SetBackButtonVisible (false);
+	}
+
+	/// <summary>
+	/// Shows or hides the button back. The home image is an optional child named ImgHome, and it
+	/// is shown exactly when the back button is hidden.
+	/// </summary>
+	private void SetBackButtonVisible (bool visible)
+	{
+		buttonBack.gameObject.SetActive (visible);
+		Transform imgHome = transform.FindChild ("ImgHome");
+		if (imgHome) {
+			imgHome.gameObject.SetActive (!visible);
 		}
 	}
 	/// <summary>
@@ -138,13 +128,13 @@
 	/// </summary>
 	public override void OutView ()
 	{
-		transform.localPosition += new Vector3 (0f, 100f, 0f);
+		transform.localPosition += new Vector3 (0f, _SLIDE_OFFSET, 0f);
 	}
 
 	public override void InView ()
 	{
 		Debug.Log ("InView");
-		transform.localPosition -= new Vector3 (0f, 100, 0);
+		transform.localPosition -= new Vector3 (0f, _SLIDE_OFFSET, 0f);
 	}
 
 	public void OnBack (GameObject obj)
@@ -198,8 +188,9 @@
 		GameObject[] objs = GameObject.FindGameObjectsWithTag ("TitleBarInfo");
 		if(objs != null && objs.Length > 0) {
 			foreach(GameObject obj in objs) {
-				if(obj.GetComponent<NewTitleBarInfoWidget>() != null) {
-					obj.GetComponent<NewTitleBarInfoWidget>().UpdateData();
+				NewTitleBarInfoWidget widget = obj.GetComponent<NewTitleBarInfoWidget>();
+				if(widget != null) {
+					widget.UpdateData();
 				}
 			}
 		}
